The flight of a collected mold into the flying container always takes half a second, with a fixed cubic ease on the move and on the shrink. Level designers cannot tune how snappy a pickup feels per prefab without changing code. The duration and both eases should be settable in the inspector. The current values stay the defaults, so existing prefabs behave exactly as today.

FlyToPlayer reparents the mold under the flying container and then starts two DOTween tweens. DOLocalMove to zero runs for 0.5f with Ease.InCubic and raises Collected when it completes. DOScale to zero runs for 0.5f with Ease.OutCubic and destroys the game object when it completes. Both numbers and both eases are literals inside the method. Tuning the feel means a code change that hits every mold prefab at once. The header comment also states the half second as a fixed fact.

I want three serialized private fields on the component, grouped under a header with tooltips. They are the flight duration, the move ease and the scale ease, with defaults 0.5f, Ease.InCubic and Ease.OutCubic. Those are exactly today's literals, so an unchanged prefab flies the same way. I keep one shared duration rather than separate durations for move and scale. The move's completion raises Collected and the scale's completion destroys the object. Letting them differ would let the mold be destroyed before Collected fires, probably killing the move tween and silently dropping the event. Player adds the popsicle, GameHook, MoneyForTasks and the container model all rely on that event. Both tweens still start in the same call with the move first, so with one duration the order of completion is probably unchanged. A comment at the call will say why the duration is shared.

The values come from the inspector, so a designer could type a negative duration. I clamp it with Mathf.Max(0f, flyDuration). A duration of zero is allowed and makes the flight effectively instant, and DOTween still runs both OnComplete callbacks. Eases are an enum, so any choice is valid. Nothing is written into PackFlexData, which still saves only the PopsicleID, so saved level data is unaffected. The public statics Collected and FlyingToPlayer and the PopsicleID and IsFlying properties stay as they are, so every subscriber compiles and gets the same argument. The header comment has to change because "after half a second" is no longer always true.

Take a mold on a prefab that was never touched in the inspector. Today it moves with InCubic for 0.5 seconds, then Collected fires and it is destroyed at 0.5 seconds. Afterwards duration is Mathf.Max(0f, 0.5f) = 0.5 with the same eases, so the result is identical. Now take a prefab with the duration set to 0.3 and the move ease set to OutQuad. Today that is impossible and it still takes 0.5 seconds. Afterwards the mold reaches the container origin and shrinks to zero in 0.3 seconds, with Collected raised and the object destroyed at that point. A prefab with -1 behaves like 0.

A test should spawn a mold with default values, call FlyToPlayer, and check two things: Collected fires exactly once with that mold, and it fires before the object is destroyed. A second test should do the same with a nonzero custom duration and with a negative one, checking that the flight neither throws nor skips Collected.

@@ -2,8 +2,9 @@
  * Makes a mold pickup whose popsicle ID selects, through PopsicleModel, the sauce and mold type
  * that the container model must allow. On touch by a layer-3 collider it hides its mesh, raises
  * FlyingToPlayer, then calls FlyToPlayer. FlyToPlayer reparents the mold to the mold flying
- * container, tweens it to that origin, raises Collected with the mold itself and destroys it after
- * half a second. Awake gives each instance a mesh and a rotation from MoldMeshProvider. Only the
+ * container, tweens it to that origin, raises Collected with the mold itself and destroys it when
+ * the flight ends (half a second with InCubic/OutCubic eases unless the prefab sets other values).
+ * Awake gives each instance a mesh and a rotation from MoldMeshProvider. Only the
  * popsicle ID is saved in the flex data.
  */
 using System;
@@ -17,6 +18,14 @@
     {
         private MeshFilter meshFilter;
         private Transform meshTransform;
+
+        [Header("Flight to player")]
+        [Tooltip("Seconds the mold takes to reach the flying container; Collected is raised and the mold destroyed when it ends. Negative values count as zero.")]
+        [SerializeField] private float flyDuration = 0.5f;
+        [Tooltip("Ease of the move towards the flying container.")]
+        [SerializeField] private Ease flyMoveEase = Ease.InCubic;
+        [Tooltip("Ease of the shrink to zero scale.")]
+        [SerializeField] private Ease flyScaleEase = Ease.OutCubic;
 
         public static Action<CollectableMold> Collected;
         public static Action<CollectableMold> FlyingToPlayer;
@@ -42,9 +51,11 @@
             transform.localScale = localScale;
             OverrideIsFlipped(isFlipped);
 
-            transform.DOLocalMove(Vector3.zero, 0.5f)
-                .SetEase(Ease.InCubic).OnComplete(()=>Collected?.Invoke(this));
-            transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.OutCubic).OnComplete(()=>Destroy(gameObject));
+            // Both tweens share one duration so Collected is raised before the mold is destroyed.
+            var duration = Mathf.Max(0f, flyDuration);
+            transform.DOLocalMove(Vector3.zero, duration)
+                .SetEase(flyMoveEase).OnComplete(()=>Collected?.Invoke(this));
+            transform.DOScale(Vector3.zero, duration).SetEase(flyScaleEase).OnComplete(()=>Destroy(gameObject));
         }
 
         public override List<int> PackFlexData()
